When signing in with a session token yields no client, `FromSessionTokenAsync` returns only null. A missing shard or token, a session the service turns down and a dropped connection all look the same, and so does a check the caller cancelled. Users may then be told to replace a token that is fine. Callers need a way to learn which case occurred and to see the underlying errors. A connected client should also tell which user id the session was confirmed for. `FromSessionTokenAsync` must keep returning a client or null, except that cancelling it should surface as a cancellation.

FromSessionTokenAsync answers one question, whether this token opens a session, and it has only two answers: a client or null. Inside, it learns a good deal more than that. It knows whether there was a token at all, whether the current-user request returned something with a positive Id, and whether that request threw. All of it is gone by the time the method returns, because the only thing that survives the loop is GoodToken.

The main cause is the catch block. It takes every Exception, calls Ignore on it and lets the loop continue. That is right for moving on to the next candidate, since the transformed form of the token may fail where the raw one works. It is wrong as the final word, because after the last candidate nobody knows that anything was thrown. The comment there even says that network and authorization failures are treated alike.

Cancellation falls into the same hole. The Token goes into GetCurrentUserAsync, so a cancelled check most likely ends in an OperationCanceledException, which the catch swallows like any other. The loop then tries the second candidate with the same cancelled Token, and the caller finally gets null. A user who presses cancel is therefore indistinguishable from a user with a dead session.

I want a second public entry point, ConnectAsync, that does the work and returns a small result object with a status, the client and the errors met on the way. FromSessionTokenAsync becomes a thin call that returns the Client of that result. Changing its return type instead would break whoever uses it today, and throwing in place of null would turn a documented outcome into a surprise. An out parameter is not available on an async method, so a result object is the natural shape.

Four statuses cover what the probe can tell. Missing means there was no shard or no token, so nothing is asked. Rejected means the service answered and did not accept any form of the token. Failed means at least one request broke for another reason, so the token may still be good. Connected means there is a client. Missing comes first in the enum, so a result whose status is never set does not claim a connection.

Telling Rejected from Failed needs a rule for exceptions. An HttpRequestException whose StatusCode is Unauthorized or Forbidden counts as a rejection; everything else counts as a failure. I expect the plain sender or the endpoint to raise that exception for error statuses, but that still has to be checked. If some other exception type is used there, the status comes out as Failed with the exception attached, which is the cautious side to err on. A request that returns without a usable user, such as one with Id 0, throws nothing and counts as a rejection.

The two candidates can disagree. Suppose the transformed token gets an Unauthorized answer and the raw token then hits a connection error. Calling that Rejected would be a guess, because the raw token was never judged. So one inconclusive request is enough to make the whole check Failed, and Rejected is reserved for the case where every form was turned down. The order of the two does not matter, since the flag is only ever switched on.

Take a valid token with the service answering 503, and assume this arrives as an HttpRequestException. Under the present lines both candidates throw, both exceptions are ignored, GoodToken is null and the caller receives null. Under the new ones FromSessionTokenAsync still gives null, while ConnectAsync gives a status of Failed, a null Client and two entries in Errors. If the answer is 401 both times, the present outcome is again null, and the new one is Rejected, also with two entries.

On the success side, say the current user comes back with Id 42. Today the pattern checks that the Id is above zero and then drops it, so a caller wanting it probably has to ask the service again. I bind the matched record, keep its Id next to GoodToken and hand it through FromSessionToken_Reliable and FromSessionToken to the constructor. The client then reports 42 as SessionUserId. It is nullable because a probe client exists before any user is known, and the optional parameter lets the probe path stay as it is.

For cancellation I call ThrowIfCancellationRequested at the top of the catch block rather than adding a separate catch for OperationCanceledException. That also covers a layer that wraps the cancellation in another exception type. A plain request timeout also tends to surface as a TaskCanceledException, but then the caller's Token is not cancelled, so it is recorded as an ordinary failure and the next candidate still gets its turn. This is the one difference that existing callers of FromSessionTokenAsync can notice: they see an OperationCanceledException where they used to see null.

The early return for a missing shard or token does not alter what the old method yields. Without a token the candidate list is empty today, and without a shard FromSessionToken builds nothing, so both end in null already. I still leave the null check on the probe client in the loop, because a candidate could in principle be null even when the original token is not. Such a candidate is passed over, as it is now.

One tempting cleanup is to skip the second probe when AsSafeToken hands back the same token. I leave it alone. The repeat gives a token a second chance after a brief network hiccup, and removing it could make a sign-in fail that succeeds today. The consequence is that Errors may hold two similar entries for one token, so its description speaks of candidates in the order they were tried. Errors can also be non-empty on a Connected result, when the first form failed and the second worked.

Building the retrying client stays after the loop, outside the try. Moving it next to the successful probe would shorten the method, but an exception while constructing the final client would then be filed as a probe failure. The comments need care as well: the header credits FromSessionTokenAsync with the candidate loop, and the one in the loop says only the winning token is carried forward. Both become untrue, so both get new wording.

Tests should pin the status for each outcome: null shard, null token, a user with Id 0, a 401 on both forms, a 503 on both, and a mix of 401 and a connection error in either order. A further case should have the first form throw and the second succeed, expecting Connected, one error and the right SessionUserId. Cancellation deserves two, one with the caller's token cancelled and one with a timeout while it is not. For each non-cancelled case FromSessionTokenAsync should agree with ConnectAsync on whether there is a client.

@@ -1,14 +1,17 @@
 /*
  * Builds an authenticated client around a session-cookie token and exposes one endpoint object per
- * resource, each holding a reference back to this client. FromSessionTokenAsync tries candidate
+ * resource, each holding a reference back to this client. ConnectAsync tries candidate
  * tokens in turn: for each one it builds a throwaway client with a plain sender and asks for the
  * current user. The first token that yields a positive user Id wins, and the returned client is
- * rebuilt with that token and a retrying sender. Every request made through AuthenticatedBuilder
+ * rebuilt with that token and a retrying sender. If no token wins, the result tells whether the
+ * session was turned down or could not be checked. FromSessionTokenAsync does the same but returns
+ * only the client, or null. Every request made through AuthenticatedBuilder
  * gets the token's cookies attached before it is sent.
  */
 #nullable disable
 #pragma warning disable
 using System.Collections.Immutable;
+using System.Net;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Text.Json;
@@ -22,6 +25,12 @@
     public Shard Shard { get; }
 
     public ApiClientToken AccessToken { get; }
+
+    /// <summary>
+    /// Id of the user the session was confirmed for when this client was created. Null only on the
+    /// short-lived clients that check a candidate token.
+    /// </summary>
+    public long? SessionUserId { get; }
 
     internal IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> DefaultSender { get; }
 
@@ -53,10 +62,11 @@
     public Endpoint<TJson> TryGetEndpoint<TJson>()
             => Endpoints.OfType<Endpoint<TJson>>().FirstOrDefault();
 
-    private ApiClient(Shard Shard, ApiClientToken AccessToken, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender)
+    private ApiClient(Shard Shard, ApiClientToken AccessToken, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, long? SessionUserId)
     {
         this.Shard = Shard;
         this.AccessToken = AccessToken;
+        this.SessionUserId = SessionUserId;
         DefaultSender = Sender;
         // The authorization callback reads AccessToken when each request is built, so AccessToken
         // has to be assigned before any request goes out.
@@ -83,41 +93,75 @@
         Input.AddCookie(AccessToken.GetCookies(), true);
     }
 
+    /// <summary>
+    /// Returns a client for the first accepted form of the token, or null when there is none.
+    /// ConnectAsync also tells why there is none.
+    /// </summary>
     public static async Task<ApiClient> FromSessionTokenAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
-    {
+            => (await ConnectAsync(Shard, ApiToken, Token).ConfigureAwait(false)).Client;
+
+    /// <summary>
+    /// Checks the token against the service and reports the outcome together with the client.
+    /// Throws OperationCanceledException when the check is cancelled through Token.
+    /// </summary>
+    public static async Task<SessionResult> ConnectAsync(Shard Shard, ApiClientToken ApiToken, CancellationToken Token = default)
+    {
+        if (Shard is null || ApiToken is null)
+        {
+            return new() { Status = SessionStatus.Missing };
+        }
+
         // If no candidate passes the probe, GoodToken stays null and FromSessionToken_Reliable
         // returns null instead of throwing.
         ApiClientToken GoodToken = null;
+        long? UserId = null;
+        var Inconclusive = false;
+        var Errors = ImmutableArray.CreateBuilder<Exception>();
+
+        // The transformed form is tried first. If AsSafeToken fails, it returns this same
+        // token, so the token is probed twice.
         var TestTokens = new List<ApiClientToken>();
-        if (ApiToken is not null)
-        {
-            // The transformed form is tried first. If AsSafeToken fails, it returns this same
-            // token, so the token is probed twice.
-            TestTokens.Add(ApiToken.AsSafeToken());
-            TestTokens.Add(ApiToken);
-        }
+        TestTokens.Add(ApiToken.AsSafeToken());
+        TestTokens.Add(ApiToken);
 
         foreach (var TestToken in TestTokens)
         {
             try
             {
                 // The probe client is disposed as soon as the check finishes. Only the winning
-                // token is carried forward.
+                // token and the Id of its user are carried forward.
                 using var tret = FromSessionToken_Fast(Shard, TestToken);
-                if (tret is not null && ((await tret.Users.GetCurrentUserAsync(Token).DefaultAwait()) is IdRecord<long> { Id: > 0 }))
+                if (tret is not null && ((await tret.Users.GetCurrentUserAsync(Token).DefaultAwait()) is IdRecord<long> { Id: > 0 } User))
                 {
                     GoodToken = TestToken;
+                    UserId = User.Id;
                     break;
                 }
             }
             catch (Exception ex)
             {
-                // Network or authorization failures only move the loop on to the next candidate.
-                ex.Ignore();
+                // A cancelled check says nothing about the token, so it must not look like a failed one.
+                Token.ThrowIfCancellationRequested();
+
+                // Any other failure is kept for the caller and moves the loop on to the next candidate.
+                Errors.Add(ex);
+                Inconclusive |= !IsRejection(ex);
             }
         }
 
-        return FromSessionToken_Reliable(Shard, GoodToken);
+        var Status = SessionStatus.Connected;
+        if (GoodToken is null)
+        {
+            // One broken request leaves the question open, even if the other form was turned down.
+            Status = Inconclusive ? SessionStatus.Failed : SessionStatus.Rejected;
+        }
+
+        return new()
+        {
+            Status = Status,
+            Client = FromSessionToken_Reliable(Shard, GoodToken, UserId),
+            Errors = Errors.ToImmutable()
+        };
     }
 
     private static ApiClient FromSessionToken_Fast(Shard Shard, ApiClientToken ApiToken)
@@ -126,26 +170,63 @@
         return FromSessionToken(Shard, ApiToken, Sender);
     }
 
-    private static ApiClient FromSessionToken_Reliable(Shard Shard, ApiClientToken ApiToken)
+    private static ApiClient FromSessionToken_Reliable(Shard Shard, ApiClientToken ApiToken, long? SessionUserId)
     {
         // The returned client retries on HTTP status errors and on exceptions, whereas the probe
         // sender fails at once.
         var Sender = HttpRequestMessageSenders.SendUsingHttpClient()
                     .RetryOnHttpStatusErrors()
                     .RetryOnException(); //need this, requests cannot be reused.
-        return FromSessionToken(Shard, ApiToken, Sender);
-    }
-
-    private static ApiClient FromSessionToken(Shard Shard, ApiClientToken ApiToken, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender)
+        return FromSessionToken(Shard, ApiToken, Sender, SessionUserId);
+    }
+
+    private static ApiClient FromSessionToken(Shard Shard, ApiClientToken ApiToken, IHttpRequestMessageSender<IHttpRequestMessageBuilder, HttpResponseMessage> Sender, long? SessionUserId = null)
     {
         ApiClient tret = null;
         // Returns null when either the shard or the token is null.
         if (Shard is not null && ApiToken is not null)
         {
-            tret = new(Shard, ApiToken, Sender);
+            tret = new(Shard, ApiToken, Sender, SessionUserId);
         }
 
         return tret;
+    }
+
+    private static bool IsRejection(Exception ex)
+            => ex is HttpRequestException { StatusCode: HttpStatusCode.Unauthorized or HttpStatusCode.Forbidden };
+
+    /// <summary>
+    /// Outcome of checking a session token.
+    /// </summary>
+    public enum SessionStatus
+    {
+        /// <summary>There was no shard or no token, so nothing was checked.</summary>
+        Missing,
+
+        /// <summary>The service answered and accepted no form of the token.</summary>
+        Rejected,
+
+        /// <summary>At least one request broke for another reason, so the token may still be good.</summary>
+        Failed,
+
+        /// <summary>The session was confirmed and a client is available.</summary>
+        Connected
+    }
+
+    public sealed class SessionResult
+    {
+        public SessionStatus Status { get; init; }
+
+        /// <summary>
+        /// The connected client, or null for every status other than Connected.
+        /// </summary>
+        public ApiClient Client { get; init; }
+
+        /// <summary>
+        /// Exceptions met while checking, in the order the candidates were tried. Can hold entries
+        /// even when Connected, if an earlier candidate failed.
+        /// </summary>
+        public ImmutableArray<Exception> Errors { get; init; } = ImmutableArray<Exception>.Empty;
     }
 
     #region IDisposable
